The quest graph view walks the links between quests, but on screen it only shows the quest nodes. Nobody can tell which quest leads to which, so a chain of three quests looks the same as three quests that all refer to each other.

Please make the links visible: one plain line between each pair of linked quests on the panel, drawn behind the nodes and never blocking clicks. Lines should stay attached when nodes move, and be rebuilt with the graph. Their colour and thickness should be adjustable on the view. Node order, texts and colours stay as they are.

The view calls itself a graph, and its walk really does follow one: inside the branch for quests of the current episode, it loops over `q.Neighbors` and calls `AddNodesRecursive` for each. The link between `q` and `n` is known at exactly that moment, and it is then thrown away. The only thing that survives the walk is `questNodes`, which maps a `QuestConfig` to its node view and holds nothing about which quest led to which.

Take three quests A, B and C, all in the current episode. If A names B and B names C, the present walk leaves three entries in `questNodes` and three nodes on the panel. If A names B and C, B names C, and C names A, the result is again three entries and three nodes, in the same order, because the walk still reaches A, then B, then C. Two different graphs give one picture, and the links are the part that is lost.

With the links drawn, the first case gives three nodes and two lines, A to B and B to C. The second gives three nodes and three lines. There the walk reaches C first through B, so C to A is recorded first, then B to C, then A to B. When A finally comes to its own neighbour C, that pair already has a line and nothing more is created.

That last step is why I compare pairs in both directions. Neighbour links may be one-way or mutual, and I can't tell from this loop which the collection produces, so `HasLink` accepts a match either way round. Two lines on top of each other would look like one brighter line, since the default colour is half transparent. A quest that names itself would only give a line of zero length, so I skip that as well.

The natural place to record a link is directly after the recursive call. By then the neighbour has either just received its node or already had one, so `questNodes[n.Value]` should always find an entry. Before the call it could be missing. This also covers a neighbour from another episode: the comment above the loop says it is drawn as an end node, so it gets a line from the quest that leads to it, while its own links remain unfollowed.

I considered putting the neighbours' ids into the node text instead, which needs no geometry. It would change texts that are meant to stay, and a reader would have to match numbers by eye, which is hardly better than today. I also considered a separate component for the lines, but the panel, the nodes and the walk are all handled here, and a second owner would need to be told about every rebuild.

Position is the harder half. The nodes are probably arranged by a layout component on the panel, since the walk passes no coordinates along. Such a layout settles later in the frame than the code that creates the nodes. If I computed the lines at creation time, every node could still sit at its starting position and the lines would all collapse there. Forcing a layout rebuild right away is not safe either, because `RemoveChildren` may destroy objects with a delay, and the old nodes would then still take up room.

So I place the lines in `LateUpdate`, every frame, from wherever the nodes currently are. That handles the late layout, a resized panel and anything else that moves a node, with a single piece of code. The cost is a few vector operations per link, and only while the view is active, because Unity doesn't call `LateUpdate` on an inactive object. On the first frame after a rebuild the lines may lag the layout by one frame, which I accept.

For the geometry I use the centre of each node's rectangle rather than its position, since a node's pivot need not be in the middle. Suppose two centres come out at (0, 0) and (300, -400) in the panel's space. The offset is (300, -400), so the line sits at (150, -200), is 500 long and is rotated by about -53 degrees. With the default thickness its `sizeDelta` is (500, 4). Under the present lines the same two nodes have nothing between them.

The line objects must not disturb the nodes. Each carries a `LayoutElement` with `ignoreLayout` set before it is parented, so a layout group on the panel leaves it out and the nodes keep their places. It goes in as the first sibling, which puts it behind every node without changing the order of the nodes among themselves. Its image has `raycastTarget` off, so pointer events pass through. It starts with a zero size, so the default square of a new rectangle never flashes up.

Cleaning up fits what `Reset` already does. The lines are children of `nodesPanel`, so `RemoveChildren` should take them away together with the nodes. What I must add is clearing `questLinks` there; otherwise `LateUpdate` would touch destroyed transforms after the next redraw. The header says an event for a quest of another episode rebuilds the whole graph, and since both the clearing and the walk carry the lines along, that path needs nothing of its own.

I create `questLinks` where it is declared rather than in `Init`. `LateUpdate` is called by the engine, so an object that is active in the scene before `Init` has run would otherwise fail on a null list each frame. With an empty list the loop simply does nothing. Colour and thickness become serialized fields with defaults, and a prefab saved without them picks up those defaults, so no asset has to be touched for the lines to appear.

Two assumptions remain to be checked. `QuestEngineGraphNodeView` is probably a component on a UI object, so that its transform is a `RectTransform`; the cast in `AddLink` relies on this. The base class `UIView` probably has no `LateUpdate` of its own; if it did, the new one would hide it and the compiler would warn. I also leave the direction of a link out of the picture: the lines are plain, and arrowheads would promise a meaning I can't confirm.

A test should build the two graphs above and count two lines for the chain and three for the triangle, with three nodes in both. It should add a mutual pair and expect one line, and a self-link and expect none. Calling `Show` twice and letting a frame pass should leave the same number of lines, not double. Finally, moving a node by hand and waiting one frame should bring the end of its line along, which pins down the per-frame placement.

@@ -4,7 +4,8 @@
  * quest, activates the view and subscribes to QuestModelEvent. Hide deactivates it and
  * unsubscribes. Each event recolours one node, and when the quest belongs to an episode other than
  * the one drawn, it rebuilds the whole graph first. questNodes links each drawn QuestConfig to its
- * node view and is shared by drawing and event handling.
+ * node view and is shared by drawing and event handling. questLinks holds one line for each pair
+ * of linked quests; the lines are created with the nodes and LateUpdate keeps them attached.
  */
 namespace FenbeVex.QuateVel.View
 {
@@ -27,6 +28,8 @@
     {
         [SerializeField] Transform nodesPanel;
         [SerializeField] Button closeButton;
+        [SerializeField] Color linkColor = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField] float linkWidth = 4f;
 
         [Inject] IEventManager eventManager;
         [Inject] Config config;
@@ -42,6 +45,22 @@
         /// </summary>
         Dictionary<QuestConfig, QuestEngineGraphNodeView> questNodes;
 
+        /// <summary>
+        /// Filled by AddLink and emptied by Reset. Created here and not in Init, because LateUpdate
+        /// may run before Init.
+        /// </summary>
+        readonly List<QuestLink> questLinks = new List<QuestLink>();
+
+        /// <summary>
+        /// A line on the panel and the two nodes it joins.
+        /// </summary>
+        class QuestLink
+        {
+            public RectTransform start;
+            public RectTransform end;
+            public RectTransform line;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -70,6 +89,29 @@
             closeButton.onClick.RemoveAllListeners();
 
             eventManager.RemoveListener<QuestModelEvent>(QuestModelEventHandler);
+        }
+
+        // The layout may move nodes after they are created, so the lines are placed again every
+        // frame while the view is active.
+        private void LateUpdate()
+        {
+            foreach (QuestLink link in questLinks)
+            {
+                Vector3 start = GetCenterInPanel(link.start);
+                Vector3 end = GetCenterInPanel(link.end);
+                Vector2 offset = end - start;
+                float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+                link.line.localPosition = (start + end) * 0.5f;
+                link.line.localRotation = Quaternion.Euler(0f, 0f, angle);
+                link.line.sizeDelta = new Vector2(offset.magnitude, linkWidth);
+            }
+        }
+
+        // The centre of the node's rectangle, whatever its pivot, in the local space of nodesPanel.
+        private Vector3 GetCenterInPanel(RectTransform node)
+        {
+            return nodesPanel.InverseTransformPoint(node.TransformPoint(node.rect.center));
         }
 
         private void QuestModelEventHandler(QuestModelEvent e)
@@ -113,6 +155,8 @@
         void Reset()
         {
             questNodes.Clear();
+            // The line objects are children of nodesPanel and are removed with the nodes.
+            questLinks.Clear();
             nodesPanel.RemoveChildren();
         }
 
@@ -195,8 +239,52 @@
             if (questEpisode == currentEpisode)
             {
                 foreach (var n in q.Neighbors)
+                {
                     AddNodesRecursive(n);
-            }
+                    // The neighbour has a node by now, whether it was met before or not.
+                    AddLink(questNodes[quest], questNodes[n.Value]);
+                }
+            }
+        }
+
+        private void AddLink(QuestEngineGraphNodeView first, QuestEngineGraphNodeView second)
+        {
+            RectTransform start = (RectTransform)first.transform;
+            RectTransform end = (RectTransform)second.transform;
+
+            // A quest linked to itself needs no line, and two quests that name each other share one.
+            if (start == end || HasLink(start, end))
+                return;
+
+            GameObject lineObject = new GameObject("QuestLink", typeof(RectTransform), typeof(LayoutElement), typeof(Image));
+            lineObject.layer = nodesPanel.gameObject.layer;
+            // A layout group on the panel must arrange the nodes only.
+            lineObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            Image image = lineObject.GetComponent<Image>();
+            image.color = linkColor;
+            image.raycastTarget = false;
+
+            // The first sibling is drawn behind all the others. LateUpdate gives the line its size.
+            RectTransform line = (RectTransform)lineObject.transform;
+            line.SetParent(nodesPanel, false);
+            line.SetAsFirstSibling();
+            line.sizeDelta = Vector2.zero;
+
+            questLinks.Add(new QuestLink { start = start, end = end, line = line });
+        }
+
+        private bool HasLink(RectTransform first, RectTransform second)
+        {
+            foreach (QuestLink link in questLinks)
+            {
+                if (link.start == first && link.end == second)
+                    return true;
+                if (link.start == second && link.end == first)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
